Every resource info request asks for both the normal and the low model asset URL. The code that reads the reply already handles asking for only one of them, but nothing outside the class can choose that. A client that only ever shows low models should be able to say so once and have later requests ask for, and read, only that URL.

The default must stay both URLs. Only the three existing type values may be accepted: anything else is refused, the caller is told, and the current choice stays. A request that already exists must keep the choice it was created with.

The type of a request lives in `s_strType`, a protected static that starts as "ALL". The constructor puts it into `m_Dic` under "type", and `AnalyseResult` switches on the same static to decide whether to read `asset_file`, `low_asset_file` or both. The switch has a branch for each of the three values, so the narrower requests are half built. What is missing is a way in: the field is protected, so ordinary calling code cannot change it.

Making the field public, or adding a bare setter, is not enough, because the static is read twice at different times. The constructor reads it when the request is built and `AnalyseResult` reads it when the reply arrives. That is harmless while the value never moves. Once callers can change it, a request can be sent with one type and have its reply read by another, so the option has to come with a fix for that second read.

Take a request created while the setting is "ASSET_FILE", with the setting moved to "ALL" before the reply comes. With the present switch on `s_strType`, the reply is read as "ALL" and `low_asset_file` is looked up although the request never asked for it. If the server leaves that key out, which is probable, the lookup fails on a reply that is perfectly good. If each request copies the setting into its own `m_strType` in the constructor, sends that copy and switches on it, the same sequence reads only `asset_file`, whatever happens to the static in the meantime.

The plain case is simpler. With nothing set, the dictionary carries "ALL" and both URLs are read, now and afterwards. When a caller chooses "LOW_ASSET_FILE", the next request carries that value and only `LowAssetFile` is filled, while `AssetFile` stays null on that request's `m_resInfo`. Today there is no supported way for such a caller to get that result at all.

A type argument on each request would be finer grained, and I considered it. Requests are created through `ThreadHelper.CreateUploader`, which is given the URL and the guid, and whether it passes a further value on to a constructor would have to be checked first. The need here is also one choice for the whole client, not one per resource, and the static already has that scope. So I keep the static as the setting for new requests and leave the way requests are created alone.

The setter accepts only the three values that the switch knows. A value outside them would go to the server as it is and then match no case, so neither URL would be read and nothing would say why. Returning false and keeping the current setting tells the caller at once. The comparison is exact, so "low_asset_file" in lower case is refused, and so is null. Public constants for the three values spare callers the spelling, and the switch and the default can use them too, so each string is written once.

A few things sit outside this change. `DownloadGoodsInfo` derives from this class, so if it reads `s_strType` for its own request or parsing, it should be checked for the same double read. Callers also test for a local file through `GetAssetPathByLevel`, so a client that asks for one URL should have its level set to match; otherwise it probably ends up wanting a URL it never requested. That is for whoever makes the choice, and with the default in place nothing changes for existing callers.

Tests should pin down that a request sends "ALL" and fills both URLs when nothing is set, and that each single type fills its own URL and leaves the other null. They should also cover a refused value returning false with the earlier choice still used by the next request, and a request created before a change still reading its reply by its original type. Since the setting is static, each test has to put it back to "ALL" when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Fetches the info record of one 3D resource by guid and keeps it twice: as a ResInfo that mirrors
  * the reply, and as a Resource built from it. GetResource hands the Resource out as a deep copy.
- * The request sends the guid and the static type value, and that same type decides in
- * AnalyseResult which asset URLs are read. The errorcode from the last reply stays available
+ * Each request copies the static type setting when it is created, sends it with the guid, and
+ * reads the asset URLs in AnalyseResult by that same copy. TrySetAssetType changes the setting
+ * for later requests. The errorcode from the last reply stays available
  * through GetErrorCode and IsDataExist. TrySetUpdate compares a stored Resource with the fetched
  * one and removes an outdated local file.
  */
@@ -114,7 +115,28 @@
         {
             m_Dic = new Dictionary<string, string>();
             m_Dic.Add("guid", strGuid);
-            m_Dic.Add("type", s_strType);
+            // Fixed for this request, so that a later TrySetAssetType cannot make AnalyseResult
+            // read the reply by another type than the one sent.
+            m_strType = s_strType;
+            m_Dic.Add("type", m_strType);
+        }
+
+        /// <summary>
+        /// Chooses which asset URLs later requests ask for: AssetTypeFull, AssetTypeLow or
+        /// AssetTypeAll. Any other value gives false and keeps the current setting. Requests
+        /// that already exist are not affected.
+        /// </summary>
+        public static bool TrySetAssetType(string strType)
+        {
+            switch (strType)
+            {
+                case AssetTypeFull:
+                case AssetTypeLow:
+                case AssetTypeAll:
+                    s_strType = strType;
+                    return true;
+            }
+            return false;
         }
 
         public string GetErrorCode()
@@ -249,18 +271,17 @@
                         m_resInfo.X = m_resInfo.Y = m_resInfo.Z = 0.0f;
                     }
 
-                    // s_strType is static and starts as ALL, so both URLs are read by default. A
-                    // value outside these three cases reads neither and leaves AssetFile and
-                    // LowAssetFile as they were in m_resInfo.
-                    switch (s_strType)
-                    {
-                        case "ASSET_FILE":
+                    // m_strType is the type this request was sent with, ALL by default, which
+                    // reads both URLs. With a single type the URL not asked for stays null.
+                    switch (m_strType)
+                    {
+                        case AssetTypeFull:
                             m_resInfo.AssetFile = jsonObj["asset_file"].ToString();
                             break;
-                        case "LOW_ASSET_FILE":
+                        case AssetTypeLow:
                             m_resInfo.LowAssetFile = jsonObj["low_asset_file"].ToString();
                             break;
-                        case "ALL":
+                        case AssetTypeAll:
                             m_resInfo.AssetFile = jsonObj["asset_file"].ToString();
                             m_resInfo.LowAssetFile = jsonObj["low_asset_file"].ToString();
                             break;
@@ -311,10 +332,18 @@
 
         protected string m_ErrorCode = "";
         /// <summary>
-        /// Shared by every instance and every subclass, both in the request values and in
-        /// AnalyseResult.
-        /// </summary>
-        protected static string s_strType = "ALL";
+        /// The setting for new requests, shared with every subclass. Each request copies it to
+        /// m_strType when it is created.
+        /// </summary>
+        protected static string s_strType = AssetTypeAll;
+
+        protected string m_strType;
+
+        public const string AssetTypeFull = "ASSET_FILE";
+
+        public const string AssetTypeLow = "LOW_ASSET_FILE";
+
+        public const string AssetTypeAll = "ALL";
     }
 
 }
